The noise component exposes a list of parent objects, but nothing ever reads it. The code that would gather the SpriteRenderers under those parents exists and is never called. Today every renderer has to be dragged into the renderer list by hand. A component created from code also has no renderer of its own to fall back on, so it affects nothing. I want an opt-in mode that fills the renderer list from the SpriteRenderers under the parents each time the noise is applied, optionally including inactive children. Code should also be able to add and remove parents at runtime.

Right now `UpdateMaterialPropertyBlock()` works only on `_swappedRenderers`. If that list is empty, it adds `GetComponent<Renderer>()`, sweeps out nulls, and writes the noise colour, texture and `_NoiseTex_ST` into each remaining renderer's property block. `_parents` is a public serialized list, and `GetChildrenRenderers()` already rebuilds `_swappedRenderers` from the SpriteRenderers under each parent, dropping duplicates. Nothing calls that private method, though. So whatever is put into `_parents` in the inspector has no effect, and the field is misleading.

This gap is worse for components created in code. The program builds a fresh `GameObject` and calls `AddComponent<AddNoiseTexture>()` on it. That object has no renderer, so on `Start` the fallback adds `null`, the sweep removes it, and the method returns. Nothing receives noise unless the caller fills `_swappedRenderers` itself with references it probably has to dig up. Pointing the component at a parent is the natural way to say "everything under here", and the file already half supports it.

I'll add a `_collectFromParents` flag that defaults to false. When it is set, `UpdateMaterialPropertyBlock()` calls `GetChildrenRenderers()` before anything else. I considered switching this on whenever `_parents` is non-empty. But existing scenes may have parents filled in next to a hand-made renderer list, and `GetChildrenRenderers()` clears the list before collecting. Turning it on implicitly would silently throw those hand-picked renderers away. An explicit flag keeps every current setup exactly as it is. It also keeps the code-created component the same until the caller asks for the new mode. The tooltip on the flag states plainly that hand-added entries are dropped.

Rebuilding on every call, rather than once in `Start`, is intentional. `Apply()` is the public way to re-push values. If children were spawned under a parent since the last call, a caller expects `Apply()` to reach them too. The cost is one `GetComponentsInChildren` per parent per apply, and applies happen on demand rather than per frame. `OnValidate` also routes through the same method, so changing the flag or the parents in the inspector shows up immediately in the editor.

The second option, `_includeInactive`, is passed straight to `GetComponentsInChildren<SpriteRenderer>(bool)`. With the default of false, collection matches what the existing method does today. Setting it lets disabled children get their property block in advance, so they already look right when they are enabled. One subtlety is worth a comment: if a parent object is itself inactive, the non-inactive overload returns nothing for it. Users with pooled, inactive hierarchies need this option.

`GetChildrenRenderers()` as written dereferences every entry of `_parents`. An unset slot in the inspector, or a parent destroyed at runtime, would therefore throw as soon as collection is enabled. Since the method now actually runs, I wrap the single `AddRange` call in an `obj != null` check. For a null parent, `objRenderers` stays empty, the duplicate-removal loop does nothing, and nothing is added, so the remaining parents are still collected. I update the method's summary to say that unset parents are skipped and that inactive children depend on the flag.

For code, I add `AddParent(GameObject)` and `RemoveParent(GameObject)`. `AddParent` ignores null and does not add the same parent twice. It turns `_collectFromParents` on, because adding a parent only makes sense in that mode, and then applies immediately. `RemoveParent` removes the entry and re-applies if collection is on. The block is only ever read, extended and written back, and there is no way to strip single properties from it. So the renderers under a removed parent keep the noise they already have. This is the same thing that happens today when `_noise` is null, and the doc comment says so instead of hiding it.

Some edge cases follow from the existing fallback. If collection is on and the parents hold no SpriteRenderer (no parents, all null, or all children inactive without the option), the rebuilt list is empty. The fallback then adds this object's own renderer, and if there is none, the null sweep empties the list and the method returns. That still seems right, so I keep the fallback. I reword its comment so it is clear that an empty rebuilt list takes the same path. If one parent is nested inside another, its renderers are found twice. The existing remove-then-add logic keeps a single entry, so the property block is not written twice.

Here is a concrete case. A parent P has active child SpriteRenderers A and B and an inactive child C. `_noiseScale` is (2, 4), `_noiseOffset` is (0, 0), and the texture is set. Under the present code, a code-created component with `_parents = [P]` and an empty `_swappedRenderers` tries its own missing renderer, ends with an empty list, and returns. A, B and C get nothing. With the new lines and `_collectFromParents` on, the list becomes [A, B], and both get `_NoiseTex_ST` = (0.5, 0.25, 0, 0) along with the colour and texture. With `_includeInactive` also on, the list becomes [A, B, C], and C has the block ready before it is shown.

A second case covers the default. A scene object has a SpriteRenderer, an empty renderer list and some parents, with the flag left false. Before and after, it styles only its own renderer, because `GetChildrenRenderers()` is not called. That is the compatibility guarantee for every existing setup and for the helper that builds the component in code.

A test should pin down the following. With the flag off, `_swappedRenderers` is left untouched even when `_parents` is populated. With it on, the list equals the distinct SpriteRenderers under the parents, including the nested-parent case. A null entry in `_parents` does not throw. `_includeInactive` toggles whether inactive children are included. `AddParent` is idempotent and enables collection. After `RemoveParent`, the removed subtree's renderers leave the list while keeping their previously written block.

Finally, I extend the class summary to mention the parent-driven mode, since the first line is what people read in the inspector. `Tooltip` is in UnityEngine, which the file already imports, so no new using is needed. No existing public member changes its name, signature or default, so the helper that adds the component keeps compiling and behaving as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pushes noise colour, texture and tiling into each listed renderer's MaterialPropertyBlock, so no
-/// material instance is created per renderer.
+/// material instance is created per renderer. The renderer list can instead be rebuilt from the
+/// SpriteRenderers under a set of parent objects each time the noise is applied.
 /// </summary>
 public class AddNoiseTexture : MonoBehaviour
 {
@@ -21,11 +22,18 @@
     public List<Renderer> _swappedRenderers = new List<Renderer>();
     public List<GameObject> _parents = new List<GameObject>();
 
+    //Collecting renderers from parents
+    [Tooltip("Rebuild the renderer list from the SpriteRenderers under each parent every time the noise is applied. Renderers added to the list by hand are dropped.")]
+    public bool _collectFromParents = false;
+    [Tooltip("Also collect SpriteRenderers on inactive children, and under inactive parents.")]
+    public bool _includeInactive = false;
+
     private MaterialPropertyBlock _propertyBlock;
 
     /// <summary>
     /// Rebuilds the list from the SpriteRenderers under every parent. A renderer found under two
-    /// parents is removed before being re-added, so it appears once.
+    /// parents is removed before being re-added, so it appears once. Unset or destroyed parents are
+    /// skipped, and inactive children are only included when _includeInactive is set.
     /// </summary>
     private void GetChildrenRenderers()
     {
@@ -34,7 +42,10 @@
         {
             List<SpriteRenderer> objRenderers = new List<SpriteRenderer>();
             
-            objRenderers.AddRange(obj.GetComponentsInChildren<SpriteRenderer>());
+            if (obj != null)
+            {
+                objRenderers.AddRange(obj.GetComponentsInChildren<SpriteRenderer>(_includeInactive));
+            }
             
             foreach (var objRenderer in objRenderers)
             {
@@ -69,9 +80,48 @@
         UpdateMaterialPropertyBlock();
     }
 
+    /// <summary>
+    /// Adds a parent whose SpriteRenderers receive the noise, turns on collecting from parents and
+    /// applies straight away. A parent already in the list is not added twice.
+    /// </summary>
+    public void AddParent(GameObject parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        if (!_parents.Contains(parent))
+        {
+            _parents.Add(parent);
+        }
+        _collectFromParents = true;
+        UpdateMaterialPropertyBlock();
+    }
+
+    /// <summary>
+    /// Removes a parent and re-applies when collecting from parents. Renderers under the removed
+    /// parent leave the list but keep the noise already written into their property block.
+    /// </summary>
+    public void RemoveParent(GameObject parent)
+    {
+        if (_parents.Remove(parent) && _collectFromParents)
+        {
+            UpdateMaterialPropertyBlock();
+        }
+    }
+
     private void UpdateMaterialPropertyBlock() {
-        // An empty list falls back to this object's renderer. The null sweep below also drops that
-        // entry when there is none, and drops destroyed renderers.
+        // When collecting from parents the list is rebuilt first, so renderers created under a
+        // parent since the last call are picked up.
+        if (_collectFromParents)
+        {
+            GetChildrenRenderers();
+        }
+
+        // An empty list, including one rebuilt from parents that hold no SpriteRenderer, falls back
+        // to this object's renderer. The null sweep below also drops that entry when there is none,
+        // and drops destroyed renderers.
         if (_swappedRenderers.Count == 0)
         {
             _swappedRenderers.Add(GetComponent<Renderer>());
